The background music switches tracks at fixed stage numbers. Stages below 10 play the first clip, 10 to 19 the second, and everything from 20 on the third. Any clips beyond the third in the music list are never played, and a level designer cannot change how many stages share a track without editing code. I would like the number of stages per track to be settable on the component, and every clip in the list to be used in order. Stages past the end of the list should keep playing the last clip. The current setup of three clips at ten stages each must sound exactly as it does today.

Today the fader branch of Update chooses the track with two hard-coded comparisons. If Global.stage is 20 or more it uses musicLevels[2]. If it is 10 or more it uses musicLevels[1]. Otherwise it uses musicLevels[0]. Each of the three arms has the same body: compare audio.clip.name with the chosen clip's name and, if nothing is fading, set _isFading and start the FadeTo coroutine with that clip. The thresholds 10 and 20 and the count of three tracks are baked into those branches. That is why the comment there warns that the array needs at least three clips, and why a fourth clip placed in musicLevels in the inspector is silently ignored.

The need is simple. musicLevels is a public array, so it already invites designers to add more music. The spacing between tracks should be a property of the component rather than of the source code. Adding a public int field next to volume and isFader fits how this component is already configured. Those two fields are plain public members that show up in the inspector, so a third one with a default of 10 is the natural place for this setting.

I am replacing the branch chain with one index calculation followed by a single copy of the compare-and-fade body. I considered adding more else-if arms or a table of thresholds. Extra arms would keep the duplication and still cap the track count. A threshold table would be a second array that has to stay in step with musicLevels. Uniform spacing reproduces the existing 10/20 pattern exactly, so dividing the stage by the step size gives the index directly. I am putting the calculation in a small private method, CurrentTrackIndex, so that Update reads as "pick the clip for this stage, fade to it if it is not playing".

The method divides Global.stage by the step and casts the result to int. Then it clamps the result into 0 through musicLevels.Length - 1. I do not declare a parameter type for the stage. The method reads Global.stage directly, and the cast makes the expression work whether stage is an int, as it probably is, or a float. For an int, C# division truncates toward zero. Stage 19 divided by 10 gives 1, and stage 20 gives 2, which matches the current >= 10 and >= 20 tests. The clamp at the top end gives the "stay on the last clip" behaviour. The clamp at 0 covers negative stages. For example, -15 / 10 truncates to -1, and the old code would have sent any negative stage to musicLevels[0] through the final else. The clamp keeps that result.

The step itself has a hazard. If someone types 0 into the inspector, integer division throws. A negative value would map increasing stages to negative indices that all clamp to the first clip. I pass the field through Mathf.Max(1, stagesPerTrack), so any value below 1 behaves as one stage per track. That is the only meaningful reading of such a value, and it never divides by zero. An empty musicLevels still cannot work, exactly as today when musicLevels[0] is indexed. I mention in the summary that at least one clip is needed, and I do not add a separate guard.

Here is a concrete comparison with the defaults and three clips. At stage 7, the old code takes the else branch and uses musicLevels[0]. The new code computes 7 / 10 = 0 and uses musicLevels[0]. At stage 25, the old code takes the >= 20 branch and uses musicLevels[2]. The new code computes 25 / 10 = 2, the clamp to 0..2 leaves it at 2, and it uses musicLevels[2]. At stage 14, both pick musicLevels[1], so a setup that expects "music_stage2" on stage 14 sees no change. The new behaviour appears only when the configuration differs. With five clips and stage 35, the old code still plays musicLevels[2], while the new code picks index 3. With stagesPerTrack set to 5 and three clips, stage 12 gives 12 / 5 = 2, so the third track starts at stage 10 instead of 20.

The rest of Update keeps its current behaviour. The mute check, the immediate volume restore when no fade is running, the non-fader branch and the mute-to-zero branch all stay as they are. The single remaining compare-and-fade block is the same code that each arm had before. It compares clip names, checks _isFading, sets the flag and starts FadeTo by name. FadeTo itself stays as it is. The clip is chosen once per frame before the comparison, so a stage change in the middle of a fade is still only acted on after _isFading clears, just as before.

Two comments need to change. The comment above the old branches describes the fixed 10/20 split and the three-clip requirement. It becomes a description of the per-step mapping and of the clamp to the last clip. The class summary says the player "picks a track from musicLevels by Global.stage". It should now also say that the choice advances one clip every stagesPerTrack stages and holds on the final clip.

Tests should pin the compatibility cases first. With the defaults and three clips, stages 0, 9, 10, 19, 20 and a large stage such as 100 should land on the first, first, second, second, third and third clips. Then they should cover the new cases. A four-clip array should reach the fourth clip at stage 30. A step of 5 should move to the second clip at stage 5. A step of 0 should behave like a step of 1 rather than throwing.

Callers that add the component and assign three clips named music_stage1 to music_stage3 keep working without setting anything new, because the default step is 10 and their array length is exactly three.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Background music player that picks a track from musicLevels by Global.stage and cross-fades to
-/// it. Update checks mute first. Fader instances compare the playing clip's name with the stage's
+/// it. The track advances by one clip every stagesPerTrack stages, and stages past the end of the
+/// array keep the last clip, so musicLevels needs at least one clip and may hold any number.
+/// Update checks mute first. Fader instances compare the playing clip's name with the stage's
 /// track and start the FadeTo coroutine when they differ, with _isFading preventing a second fade
 /// while one runs. Non-fader instances only raise the volume back to volume, and muting drops it to
 /// 0.
@@ -18,6 +20,8 @@
 
     public float volume = 1;
     public bool isFader = true;
+    // How many consecutive stages share one track; values below 1 behave as 1.
+    public int stagesPerTrack = 10;
     
     // Use this for initialization
     void Awake()
@@ -48,39 +52,16 @@
                     audio.volume = volume;
                 }
 
-                // Stages below 10 use musicLevels[0], 10 to 19 use musicLevels[1], and 20 upward
-                // use musicLevels[2], so the array needs at least three clips.
-                if (Global.stage >= 20)
+                // Each run of stagesPerTrack stages shares one track: with the default of 10,
+                // stages below 10 use musicLevels[0], 10 to 19 use musicLevels[1], and so on.
+                // Stages past the last track keep playing the last clip in musicLevels.
+                AudioClip stageClip = musicLevels[CurrentTrackIndex()];
+                if (audio.clip.name != stageClip.name)
                 {
-                    if (audio.clip.name != musicLevels[2].name)
+                    if (!_isFading)
                     {
-                        if (!_isFading)
-                        {
-                            _isFading = true;
-                            StartCoroutine("FadeTo", musicLevels[2]);
-                        }
-                    }
-                }
-                else if (Global.stage >= 10)
-                {
-                    if (audio.clip.name != musicLevels[1].name)
-                    {
-                        if (!_isFading)
-                        {
-                            _isFading = true;
-                            StartCoroutine("FadeTo", musicLevels[1]);
-                        }
-                    }
-                }
-                else
-                {
-                    if (audio.clip.name != musicLevels[0].name)
-                    {
-                        if (!_isFading)
-                        {
-                            _isFading = true;
-                            StartCoroutine("FadeTo", musicLevels[0]);
-                        }
+                        _isFading = true;
+                        StartCoroutine("FadeTo", stageClip);
                     }
                 }
             }
@@ -99,6 +80,15 @@
                 audio.volume = 0;
             }
         }
+    }
+
+
+    // Maps Global.stage to an index in musicLevels, clamped to the clips that exist.
+    int CurrentTrackIndex()
+    {
+        int step = Mathf.Max(1, stagesPerTrack);
+        int index = (int)(Global.stage / step);
+        return Mathf.Clamp(index, 0, musicLevels.Length - 1);
     }
 
 
